Project settings decide whether positions are designed with concrete proofs only as a side effect of picking a country. The settings view cannot show what the positions currently use, cannot set it for the whole project, and cannot return to the country's rule without switching to another country and back. Let the view read the project-wide state, including "mixed", change it for all positions at once, restore the country's rule on request, and know when there are no positions to change. Choosing a country must keep rewriting and announcing every position as today, and the displayed state must follow it.

The flag DesignWithConcreteProofs lives on each project position, and the only thing in these settings that touches it is the Country setter. Once the country has really changed, the setter announces the country and then walks the positions: for the ISO codes "AS" and "CH" it writes false, for anything else it writes true, with one ModelChanged message per position. The rule is sensible as a starting value, but it is a hidden consequence. Nothing exposes the flag itself, so a user who picks a country has no sign here of what has just happened to the positions.

The second gap follows from the condition in front of that block. The positions are rewritten only when Set accepts a new country, and picking the country already in force presumably makes it return false. If individual positions have drifted from the rule, probably through editing elsewhere in the program, picking the same country again does not bring them back. The user has to choose a different country and then the right one, which sends two rounds of messages and is hard to discover.

What I want is a project-level value the view can bind to. A plain bool is not enough, because positions can disagree and showing either answer would be wrong for some of them. A nullable bool says exactly what is known: true or false when all positions agree, null when they do not. It also fits a three-state check box directly, so I name it DesignWithConcreteProofs after the flag it summarises.

An alternative is to store a project-wide flag and have positions inherit it. That means a new field on the entity and a question of which value wins when both exist, and it may reach saved projects. Computing the summary from the positions on every read avoids a second source of truth. The cost is one pass over the positions, which stops at the first disagreement, so I see no reason to cache it.

Writing null has no meaning as an instruction, since "make the positions disagree" is not something to carry out. The setter therefore ignores null. It also ignores a value the positions already share, so confirming the current state sends no messages. Any other value goes to every position, including those that already hold it when the state is mixed. That is the same convention the country choice follows today, and I prefer one rule for these messages over two.

The Country branch contains two loops that differ only in the constant they assign. Adding an override and a restore on top would make a third and fourth copy, so the loop moves into WriteDesignWithConcreteProofs, which takes the value as a parameter. The decision about the value moves into ConcreteProofsForCountry, and the two codes go into a small static array. The comparison stays exact and case-sensitive, and a missing code still leads to true, as the old else branch gives.

I have to be careful that the country path keeps its behaviour. Today each position is written and announced before the next one is written, and a message goes out even if the flag already had the right value. The shared method keeps that interleaving and does no filtering. If I routed the country through the new property setter instead, the "already shared" check would swallow messages that go out today, so the country setter calls the writing method directly.

The view also has to learn that the summary has changed, both after an override and after a country change. Set is the means this class already uses, and it probably raises the property notification. The writing method reads the summary before the loop and again afterwards, and passes both to Set with an empty assignment, because the positions are already written by then. It looks slightly unusual, so it gets a comment. Reading the value again, rather than passing the requested one, keeps an empty project from announcing a change that never happened.

Take a project with country code "CH" and three positions holding true, true and false. Under the present lines, choosing that same country again changes nothing, assuming Set rejects equal values, and the flags stay split. Under the new lines the summary reads null. Calling ResetDesignWithConcreteProofs works out false, which differs from null, so all three positions are set to false, three ModelChanged messages go out, and Set is offered the step from null to false.

Now take three positions all holding true and move from a country with code "DE" to one with "CH". The present lines send the Country message, then write false and send a message for each position in turn. The new lines do exactly that, and then offer Set the step from true to false. If the three positions had all been false beforehand, the three messages would still be sent, but the summary goes from false to false and there is nothing new for the view to show.

An empty project needs some thought. With no positions the summary is null, the same as the mixed case, and writing to it has no effect. A check box that accepts a click and then does nothing is confusing, so CanEditDesignWithConcreteProofs tells the view whether there is anything to change. It is evaluated on each read and does not announce itself. If positions can be added while the settings are open, that still has to be checked, but these settings do not add any themselves.

Restoring depends on a country being set. A project without one has no rule to return to, so ResetDesignWithConcreteProofs does nothing in that case rather than guessing at true. When a country is present it goes through the property setter, which means a restore that has nothing to correct stays silent. I make it a method because it is an action with no state of its own, and pressing it twice should be harmless.

For existing users of the class this is purely additive. The main view model builds these settings from the current project, a repository and the measure converter, and that construction is untouched. The one extra effect on an existing path is the notification for the summary property after a country change. The comment at the top of the source says only that a country change rewrites the flag, so it has to mention the direct route as well.

Tests should pin the summary for agreeing, disagreeing and absent positions, and that writing null or the shared value sends nothing. They should check that writing true to a mixed project sets every position and sends one message each. For the country path, I would fix the message order and the fact that unchanged positions are still announced, with "AS" and "CH" giving false and another code giving true. Finally, a restore after an override should return to the country's value, and a restore without a country should leave the flags alone.

@@ -4,7 +4,9 @@
  * a "ModelChanged" message naming the entity and the property. Text input is converted with the
  * shared MeasureConverter and bounded before it is stored. Child view models for the client, the
  * engineers, the company data and the country list are created on first access and cached.
- * Changing the country also rewrites a flag on every project position.
+ * Changing the country also rewrites the DesignWithConcreteProofs flag on every project position.
+ * The same flag can be read and overridden for the whole project, and reset to the country's rule;
+ * these writes go to the positions, so their messages name the position and not the project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,12 @@
         private CompanyDataViewModel _companyData;
         private readonly ICountryRepository _countryRepository;
         private readonly MeasureConverter _converter;
+
+        /// <summary>
+        /// ISO codes of the countries whose positions are designed without concrete proofs.
+        /// </summary>
+        private static readonly string[] CountriesWithoutConcreteProofs = { "AS", "CH" };
+
         private readonly FensanorProject _entity;
         private ProjectRoleViewModel _structuralEngineer;
         private ProjectRoleViewModel _testEngineer;
@@ -84,6 +92,15 @@
         }
 
         /// <summary>
+        /// False while the project has no positions, because DesignWithConcreteProofs then has
+        /// nothing to read or write. Evaluated on each read.
+        /// </summary>
+        public bool CanEditDesignWithConcreteProofs
+        {
+            get { return _entity.Positions.Any(); }
+        }
+
+        /// <summary>
         /// The wrapper is bound to the role object held at first access, so replacing
         /// _entity.Client afterwards leaves this wrapper on the old object.
         /// </summary>
@@ -109,26 +126,40 @@
                 if (value != null && this.Set(o => _entity.Country = o, _entity.Country, value.Entity, "Country"))
                 {
                     this.SendMessage("ModelChanged", new ModelChangedMessage(this, _entity, "Country", true));
-                    // Positions get DesignWithConcreteProofs false for the two listed ISO codes
-                    // and true for any other country. The flag is assigned directly, so a message
-                    // is sent for every position even if its value was already the same.
-                    if (_entity.Country.IsoCountryCode == "AS" || _entity.Country.IsoCountryCode == "CH")
+                    // Written directly and not through the DesignWithConcreteProofs setter, so
+                    // every position is announced even if its value was already the same.
+                    WriteDesignWithConcreteProofs(ConcreteProofsForCountry());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag shared by all project positions, or null when the positions disagree or the
+        /// project has none. Writing true or false overrides the flag on every position until the
+        /// next country change or reset.
+        /// </summary>
+        public bool? DesignWithConcreteProofs
+        {
+            get
+            {
+                bool? common = null;
+                foreach (ProjectPosition projectPosition in _entity.Positions)
+                {
+                    if (common.HasValue && common.Value != projectPosition.DesignWithConcreteProofs)
                     {
-                        foreach (ProjectPosition projectPosition in _entity.Positions)
-                        {
-                            projectPosition.DesignWithConcreteProofs = false;
-                            this.SendMessage("ModelChanged", new ModelChangedMessage(this, projectPosition, "DesignWithConcreteProofs", true));
-                        }
+                        return null;
                     }
-                    else
-                    {
-                        foreach (ProjectPosition projectPosition in _entity.Positions)
-                        {
-                            projectPosition.DesignWithConcreteProofs = true;
-                            this.SendMessage("ModelChanged", new ModelChangedMessage(this, projectPosition, "DesignWithConcreteProofs", true));
-                        }
-                    }
-
+                    common = projectPosition.DesignWithConcreteProofs;
+                }
+                return common;
+            }
+
+            set
+            {
+                // Null only describes a mixed state and cannot be applied to the positions.
+                if (value.HasValue && value != DesignWithConcreteProofs)
+                {
+                    WriteDesignWithConcreteProofs(value.Value);
                 }
             }
         }
@@ -150,6 +181,18 @@
             set { if (Set(o => _entity.ReductionFactorConcreteMaterial = o, _entity.ReductionFactorConcreteMaterial, LimitValue(_converter.BackConvertNumber(value, _entity.ReductionFactorConcreteMaterial), 0.7, 1), "ReductionFactorConcreteMaterial")) SendMessage("ModelChanged", new ModelChangedMessage(this, _entity, "ReductionFactorConcreteMaterial", true)); }
         }
 
+        /// <summary>
+        /// Puts every position back to the value its project's country prescribes. Does nothing
+        /// when the project has no country or all positions already hold that value.
+        /// </summary>
+        public void ResetDesignWithConcreteProofs()
+        {
+            if (_entity.Country != null)
+            {
+                DesignWithConcreteProofs = ConcreteProofsForCountry();
+            }
+        }
+
         public ProjectRoleViewModel StructuralEngineer
         {
             get { return _structuralEngineer ?? (_structuralEngineer = new ProjectRoleViewModel(_entity.StructuralEngineer)); }
@@ -158,6 +201,27 @@
         public ProjectRoleViewModel TestEngineer
         {
             get { return _testEngineer ?? (_testEngineer = new ProjectRoleViewModel(_entity.TestEngineer)); }
+        }
+
+        private bool ConcreteProofsForCountry()
+        {
+            return !CountriesWithoutConcreteProofs.Contains(_entity.Country.IsoCountryCode);
+        }
+
+        /// <summary>
+        /// Assigns the flag to every position and sends a message for each of them, changed or not.
+        /// </summary>
+        private void WriteDesignWithConcreteProofs(bool value)
+        {
+            bool? previous = DesignWithConcreteProofs;
+            foreach (ProjectPosition projectPosition in _entity.Positions)
+            {
+                projectPosition.DesignWithConcreteProofs = value;
+                this.SendMessage("ModelChanged", new ModelChangedMessage(this, projectPosition, "DesignWithConcreteProofs", true));
+            }
+            // The positions are already written, so Set has nothing left to assign here and only
+            // reports the new project-wide value to the view.
+            Set(o => { }, previous, DesignWithConcreteProofs, "DesignWithConcreteProofs");
         }
     }
 }
